The recipe definition page of the wizard hands over the name exactly as the user enters it. Stray blanks around a name stay part of it, a tab pasted from a table ends up inside it, and a box holding only blanks looks like a filled-in name. Such names are hard to tell apart and hard to find again.

Once the user is done with the box, a name they entered should have no surrounding white space, and any control character should have become a space. Blanks alone should count as no name. Names set by code must stay untouched, and nobody should be held on the page.

The page does nothing with the name today. The constructor only calls InitializeComponent, and NameControl returns _tbName as it is, so whoever reads Text gets the raw keystrokes or the raw paste. The comment on NameControl even invites callers to read Text directly. That makes this page the one spot where the name can be tidied before anyone picks it up.

Three inputs go wrong. If the user enters "  Mixer A " the caller reads those same characters, blanks included, which on screen is nearly indistinguishable from "Mixer A". If the user pastes "Mixer", a tab and "A", the tab stays inside the name. If the user enters three blanks, Text has length 3, so a plain check for an empty string takes it for a name. With the new handling these become "Mixer A", "Mixer A" and the empty string.

The moment to do this is the Validating event of _tbName. Leave is the obvious alternative, but it only comes when the focus moves. A wizard probably has a default button, and pressing Enter triggers that button without moving the focus; Windows Forms still validates the active control in that case, provided the button causes validation, which is the default. Cleaning on every TextChanged would be worse, because the blank between two words is a trailing blank while the user is still typing and would be removed under their fingers.

Having NameControl clean the text when it is read is no real option either. Callers may fetch the control once and read Text much later, so the getter runs at the wrong time, and a getter that alters what it returns would be surprising. NameControl must also keep returning the text box itself: an existing test asserts that it is a TextBox and that its Top is greater than zero. Neither is affected, since I only attach a handler and leave type and layout alone.

I want to clean only what the user entered. The page may well be opened with a name that code has put in the box, and tabbing through it should not quietly rename something that other data probably refers to. TextBox already tracks this: Modified is true after user input and is cleared when Text is assigned. The handler therefore returns at once when Modified is false. If the user does edit a prefilled name, the whole text is cleaned, which is what they would expect. Assigning the cleaned text clears Modified again, so a caller that casts to TextBox and looks at that flag would notice; I accept that, as the property is deliberately typed as Control.

The handler never sets Cancel. Refusing an empty name here would trap the user on the page, even when they want to go back, and it would need a message that has to be translated. Whether an empty name is acceptable stays the wizard's decision; the page just makes sure that blanks no longer disguise one. I also write Text only when the cleaned value differs, so a good name causes no extra TextChanged and keeps its caret position.

The cleaning itself stays small. Each control character becomes one space rather than vanishing, because dropping a tab would glue two words together. Only then is the result trimmed, so a tab at either end disappears too. Blanks inside the name are kept as they are, even doubled ones, since those may be intended. The subscription belongs in the constructor after InitializeComponent, because the designer method asks not to be modified by hand. The comments at the top and on NameControl have to mention when the text is cleaned, or a reader would assume it is always raw or always clean.

A test can set Text, set Modified to true on the TextBox and call ValidateChildren on the page. It should pin down the three inputs above, plus "Mixer  A" keeping both inner blanks. One more case matters: " Mixer A " assigned by code with Modified left false must come through validation unchanged.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms user control with one name text box and two labels; resources set their placement
  * and captions. Other code reaches the text box only through NameControl, which returns it typed
- * as a plain Control.
+ * as a plain Control. A name entered by the user is cleaned of surrounding white space and
+ * control characters when the text box is validated.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -37,6 +38,10 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // Validating also comes when a default button is triggered by the Enter key, where
+            // the focus stays in the text box and Leave is not raised.
+            _tbName.Validating += new CancelEventHandler(OnNameValidating);
         }
 
         /// <summary> 
@@ -52,6 +57,36 @@
                     components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Cleans the name once the user is done with the text box. The event is never cancelled,
+        /// so the user can always leave the page.
+        /// </summary>
+        private void OnNameValidating(object sender, CancelEventArgs e)
+        {
+            // A name set by code is left alone; only user input sets Modified.
+            if (!_tbName.Modified)
+                return;
+
+            string cleaned = CleanName(_tbName.Text);
+            if (cleaned != _tbName.Text)
+                _tbName.Text = cleaned;
+        }
+
+        /// <summary>
+        /// Turns each control character, such as a pasted tab, into a space and removes the white
+        /// space around the name. Blanks inside the name are kept.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                    chars[i] = ' ';
+            }
+            return new string(chars).Trim();
         }
 
         #region Windows Form Designer generated code
@@ -96,7 +131,8 @@
 
         /// <summary>
         /// Returned as Control, so callers can read Text or set focus without depending on the
-        /// TextBox type.
+        /// TextBox type. Text entered by the user is cleaned when the control is validated; until
+        /// then Text holds the raw input. A name of blanks only ends up as an empty string.
         /// </summary>
         public Control NameControl { get { return _tbName; } }
     }
